When a skin element cannot be restyled, the log entry only names the method that failed. The same methods run for many ribbon, form and editor elements, so nobody can tell which element was affected, or whether the active skin lacks it altogether. Log entries for these failures should identify the element, say whether it was found, and for caption buttons show which part of the copying failed. Styling itself must stay as it is.

ApplyRibbonElement, ApplyQualeliaBackground and ApplyQualeliaBorder each handle one skin element, catch every exception and pass it to Logging.HandleSilent with a constant text. The element names are parameters, so they are at hand when the failure is caught, yet none of them reaches the log. All three index a skin by name and use the result straight away. For a name the skin lacks, the indexer probably gives null, and the outcome is a NullReferenceException that says nothing about which name was asked for. The program applies the ribbon look and the colours one after the other, so several such entries can pile up and look alike.

Take ApplyQualeliaBackground with elementName "AppMenuBackgroundTop" on a skin without that element. The context text today is "FormSkinManager ApplyQualeliaBackground", exactly the same as for any other element. With the new lines it becomes "FormSkinManager ApplyQualeliaBackground: 'AppMenuBackgroundTop' (not found)". If the element exists but painting its image fails, the text ends in "(found)", which points to the image and not to the name. That distinction is the most useful part, because the two cases call for different fixes.

ApplyRibbonElement needs a little more. It looks up two elements, and either may be the missing one, so both are described. It also does two pieces of work: the image copy, and the glyph copy when withGlyph is true. A glyph failure leaves the form element with the new image and the old symbol, which is worth knowing. I keep a step text that moves from "element lookup" to "image copy" to "glyph copy". With ribbon element "FormButtonClose" present and form element "FormButtonClose" absent, the log reads "FormSkinManager ApplyRibbonElement, image copy: ribbon 'FormButtonClose' (found), form 'FormButtonClose' (not found)".

I could test for null up front and return early, but then the failure would need its own report, while HandleSilent is called here with an exception. Letting the existing exception travel and enriching its context keeps the control flow and the swallowing unchanged. The element variables have to be declared before the try block so the catch can see them. The description only formats a name and a null check, so it does not touch the skin again and should not raise a second exception inside the catch. If the lookup itself throws, the elements still read as not found, and the "element lookup" step tells that case apart for the ribbon copy.

The old texts stay as the beginning of the new ones, so a search by prefix still works; whether anything compares the full text still has to be checked. A test should pin down a missing element on each side of the ribbon copy, a missing element for background and border, and a glyph failure after a successful image copy. It should also confirm that no exception escapes and that successful styling logs nothing.

@@ -332,26 +332,35 @@
 
         private static void ApplyRibbonElement(Skin ribbonSkin, Skin formSkin, string ribbonElement, string formElement, bool withGlyph)
         {
+            // These are declared outside the try block, so that the log entry can tell which
+            // element was missing and how far the copying got.
+            SkinElement ribbonSkinElement = null;
+            SkinElement formSkinElement = null;
+            string step = "element lookup";
+
             try
             {
-                SkinElement ribbonSkinElement = ribbonSkin[ribbonElement];
-                SkinElement formSkinElement = formSkin[formElement];
+                ribbonSkinElement = ribbonSkin[ribbonElement];
+                formSkinElement = formSkin[formElement];
 
                 // This copies the ribbon's image into the form skin, so plain forms match ribbon
                 // forms.
+                step = "image copy";
                 formSkinElement.SetActualImage(ribbonSkinElement.GetActualImage(), true);
 
                 if (withGlyph)
                 {
                     // The glyph is copied separately, because the image copy above does not carry
                     // the caption button symbols.
+                    step = "glyph copy";
                     formSkinElement.GlyphCore.SetImage(ribbonSkinElement.Glyph.Image, String.Empty);
                 }
                 
             }
             catch (Exception ex)
             {
-                Logging.HandleSilent(ex, "FormSkinManager ApplyRibbonElement");                
+                Logging.HandleSilent(ex, String.Format("FormSkinManager ApplyRibbonElement, {0}: ribbon {1}, form {2}",
+                    step, DescribeElement(ribbonSkinElement, ribbonElement), DescribeElement(formSkinElement, formElement)));
             }
         }
 
@@ -439,23 +448,35 @@
         /// </summary>
         private static void ApplyQualeliaBackground(Skin skin, string elementName, Brush backgroundBrush)
         {
+            SkinElement element = null;
             try
             {                
+                element = skin[elementName];
+
                 // The change is permanent for the loaded skin. Running it again just paints the
                 // same colour once more.
-                UpdateImageBackground(skin[elementName].GetActualImage(), backgroundBrush);
-            }
-            catch (Exception ex)
-            {
-                Logging.HandleSilent(ex, "FormSkinManager ApplyQualeliaBackground");                
-            }
+                UpdateImageBackground(element.GetActualImage(), backgroundBrush);
+            }
+            catch (Exception ex)
+            {
+                Logging.HandleSilent(ex, "FormSkinManager ApplyQualeliaBackground: " + DescribeElement(element, elementName));
+            }
+        }
+
+        /// <summary>
+        /// Describes a skin element for a log entry: its name, and whether the skin contained it.
+        /// </summary>
+        private static string DescribeElement(SkinElement element, string elementName)
+        {
+            return String.Format("'{0}' ({1})", elementName, element != null ? "found" : "not found");
         }
 
         private static void ApplyQualeliaBorder(Skin skin, string elementName, Color newColor)
         {
+            SkinElement element = null;
             try 
             {                
-                SkinElement element = skin[elementName];
+                element = skin[elementName];
 
                 Bitmap bitmap = UpdateImageBorder(element.GetActualImage(), newColor);
                 // The skin now refers to the new bitmap. Disposing of it through CleanupBitmaps
@@ -465,7 +486,7 @@
             }
             catch (Exception ex)
             {
-                Logging.HandleSilent(ex, "FormSkinManager ApplyQualeliaBorder");                
+                Logging.HandleSilent(ex, "FormSkinManager ApplyQualeliaBorder: " + DescribeElement(element, elementName));
             }
         }
 
